A pen can be given the dash style Custom, in code or in saved XML, but nothing holds the dash and gap lengths that give that style its meaning, so a custom-dashed pen cannot be described, saved or drawn as intended. Pens should be able to carry their own dash pattern. It should survive copying and a save and reload, and the settings should be able to supply a drawing pen that uses it. Impossible lengths are refused in code and ignored in XML. Pens without a pattern must keep behaving and saving as they do today.

The pen settings consist of a colour, a width and a DashStyle, and the last of these is the framework's own enumeration. One of its members, Custom, differs from the rest: it only says that the dash lengths are given somewhere else. Here there is no somewhere else. The constructor takes three values, the attribute names are COLOR, WIDTH and STYLE, and none of them can hold a list of lengths.

The gap can be reached from saved data as well as from code. SetFromXml reads STYLE and hands it to Enum.TryParse, which accepts the text Custom like any other member name. An element with COLOR, WIDTH="2" and STYLE="Custom" therefore gives a pen whose DashStyle is Custom and whose lengths are unknown. Whoever draws with it has nothing to put in the framework pen's DashPattern.

I want the pattern to live beside the style as one more property, DashPattern, a float array that is null by default. A string property in the stored form would be simpler to save, but it would push parsing and checking onto every user of the class. The framework's Pen already takes a float array in multiples of the pen width, so using the same shape and unit means no conversion. With width 3 and the pattern 1, 2, a dash is 3 units long and a gap 6.

An array is mutable, and that matters because these objects are copied on purpose. CopyArray promises that changing the copies leaves the originals alone, and a shared array would quietly break that. So the property clones on the way in and on the way out. The private field is the only reference to the stored array, and a caller who edits the array it got back changes nothing until it assigns it again.

I also considered having a pattern switch DashStyle to Custom automatically, as the framework pen does. I prefer to leave the two independent. With coupling, the outcome would depend on the order in which style and pattern are set, both in the constructor and while reading XML. The rule that the pattern counts only while the style is Custom is easy to state on the property, and it lets someone switch to Solid and back without losing the lengths.

The existing three-argument constructor has callers, for instance the chart control building a blue solid pen of width 1, so it keeps its signature and passes null for the pattern to a new four-argument one. Both places that duplicate a pen, CreateFromXml with its default pen and CopyArray, use the longer form. If either were missed, the pattern would vanish as soon as the default pens are handed out or reloaded, which is exactly the silent loss this is meant to end.

For storage I add an optional attribute, DASHPATTERN, written by the instance CreateXml only when there is a pattern. No pen has one today, so every pen that exists now writes the same attributes as before. The pattern is written even if the style is currently Solid, because otherwise the switch back to Custom would work within a session but not after a reload.

The static AddAttributes is called elsewhere with separate grid colour, width and style values, so I leave its signature alone and write the new attribute after the call to it. Those grid lines have no pattern to pass on anyway. Giving them one would need a new setting on the chart control, which is a different piece of work.

The lengths are written as numbers separated by spaces, with the invariant culture and the round-trip format. Culture is the trap here: under German settings 1.5 would otherwise become 1,5, and a file saved on one machine would fail on another. With the new lines, a pen holding 4, 1.5, 1, 1.5 saves DASHPATTERN="4 1.5 1 1.5" anywhere, and reading that text gives the same four floats back. Under the present lines the same element yields only Custom, and the extra attribute is never looked at.

Reading follows the way STYLE is already treated: text that cannot be understood leaves the current value in place. "4,1.5" is a single token that does not parse as an invariant float, so ParseDashPattern returns null and the pen keeps what it had. "4 0" parses but contains a zero, which IsDashPattern rejects, with the same result. An absent attribute presumably comes back as null, given how the style text is tested just below, and an empty string would split into no parts and be rejected too.

In code the same check leads to an exception instead. A caller assigning an empty array, a zero, a negative number, NaN or infinity has made a mistake, and an ArgumentException at the assignment is easier to trace than a failure later when a line is drawn. The comparison length > 0 is false for NaN, so only infinity needs its own test. Assigning null stays legal, since that is how a pattern is cleared.

One consequence of keeping whatever is missing deserves a mention. If the default pen passed to CreateFromXml has a pattern and the element has none, the result takes the default's pattern. That matches what already happens to colour and width, and it only shows when the style is Custom. I would rather have that than a special rule for one attribute.

Storing lengths is of little use if each drawing site has to remember the rule about Custom, so CreatePen applies it once. It builds a framework Pen from colour and width, sets DashPattern when the style is Custom and a pattern exists, and otherwise sets DashStyle. A Custom pen without a pattern is thus passed along as it is now. The caller owns the result and must dispose of it. Existing drawing code probably builds its pens from the three separate values, so it will draw as before until it asks for this pen instead.

Tests should pin the round trip of 4, 1.5, 1, 1.5 under a culture with a decimal comma, and the absence of DASHPATTERN for a pen without a pattern. They should also check that "4,1.5" and "4 0" leave an existing pattern untouched, that the setter refuses an empty array and a zero, and that altering an array taken from a CopyArray result does not reach the original. For CreatePen, one case with a pattern and one with DashStyle.Dash are enough to cover both branches.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 using ElleLix.HistClient.Util;
 
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// The colour, width and dash style of a pen, and how they are kept in XML: the attributes
-    /// COLOR, WIDTH and STYLE of the pen's element.
+    /// COLOR, WIDTH and STYLE of the pen's element, and DASHPATTERN where the pen has a dash
+    /// pattern of its own: the lengths, separated by spaces.
     /// </summary>
     public class aaPenProperties
     {
         private const string ColorAttributeName = "COLOR";
         private const string WidthAttributeName = "WIDTH";
         private const string StyleAttributeName = "STYLE";
+        private const string DashPatternAttributeName = "DASHPATTERN";
+
+        private float[] m_dashPattern;
 
         public aaPenProperties()
             : this(Color.Black, 1, DashStyle.Solid)
@@ -22,7 +27,13 @@
         }
 
         public aaPenProperties(Color color, int width, DashStyle dashStyle)
-        {
+            : this(color, width, dashStyle, null)
+        {
+        }
+
+        public aaPenProperties(Color color, int width, DashStyle dashStyle, float[] dashPattern)
+        {
+            DashPattern = dashPattern;
             Color = color;
             Width = width;
             DashStyle = dashStyle;
@@ -34,6 +45,23 @@
 
         public DashStyle DashStyle { get; set; }
 
+        /// <summary>
+        /// The lengths of the dashes and gaps in turn, in multiples of the pen's width; null where
+        /// there are none. They count only while DashStyle is Custom. Getting and setting copy the array.
+        /// </summary>
+        public float[] DashPattern
+        {
+            get { return (m_dashPattern != null) ? (float[])m_dashPattern.Clone() : null; }
+            set
+            {
+                if (value != null && !IsDashPattern(value))
+                {
+                    throw new ArgumentException("A dash pattern needs at least one length, and each must be a finite number above zero.", "value");
+                }
+                m_dashPattern = (value != null) ? (float[])value.Clone() : null;
+            }
+        }
+
         public aaDashStyle Style
         {
             get { return DashStyle; }
@@ -43,7 +71,7 @@
         /// <summary>A new pen read from the element's tool; a copy of defaultPen where there is no element or attribute.</summary>
         public static aaPenProperties CreateFromXml(aaXmlTools tool, aaPenProperties defaultPen)
         {
-            aaPenProperties pen = (defaultPen != null) ? new aaPenProperties(defaultPen.Color, defaultPen.Width, defaultPen.DashStyle) : new aaPenProperties();
+            aaPenProperties pen = (defaultPen != null) ? new aaPenProperties(defaultPen.Color, defaultPen.Width, defaultPen.DashStyle, defaultPen.DashPattern) : new aaPenProperties();
             pen.SetFromXml(tool);
             return pen;
         }
@@ -69,7 +97,7 @@
             {
                 if (pens[i] != null)
                 {
-                    copy[i] = new aaPenProperties(pens[i].Color, pens[i].Width, pens[i].DashStyle);
+                    copy[i] = new aaPenProperties(pens[i].Color, pens[i].Width, pens[i].DashStyle, pens[i].DashPattern);
                 }
             }
             return copy;
@@ -131,6 +159,50 @@
         public void CreateXml(aaXmlTools tool)
         {
             AddAttributes(tool, Color, Width, DashStyle);
+            if (m_dashPattern != null)
+            {
+                string[] lengths = Array.ConvertAll(m_dashPattern, length => length.ToString("R", CultureInfo.InvariantCulture));
+                tool.AddNewAttribute(DashPatternAttributeName, string.Join(" ", lengths));
+            }
+        }
+
+        /// <summary>A new pen to draw with, dashed by DashPattern where the style is Custom; the caller disposes of it.</summary>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(Color, Width);
+            if (DashStyle == DashStyle.Custom && m_dashPattern != null)
+            {
+                pen.DashPattern = m_dashPattern;
+            }
+            else
+            {
+                pen.DashStyle = DashStyle;
+            }
+            return pen;
+        }
+
+        private static bool IsDashPattern(float[] lengths)
+        {
+            return lengths.Length > 0 && Array.TrueForAll(lengths, length => length > 0 && !float.IsInfinity(length));
+        }
+
+        /// <summary>The lengths in the text; null where it is missing or is not a usable dash pattern.</summary>
+        private static float[] ParseDashPattern(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            float[] lengths = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out lengths[i]))
+                {
+                    return null;
+                }
+            }
+            return IsDashPattern(lengths) ? lengths : null;
         }
 
         /// <summary>Takes the attributes present on the tool's element; a null tool changes nothing.</summary>
@@ -142,6 +214,11 @@
             }
             Color = tool.ColorAttribute(ColorAttributeName, Color);
             Width = tool.IntAttribute(WidthAttributeName, Width);
+            float[] dashPattern = ParseDashPattern(tool.StringAttribute(DashPatternAttributeName));
+            if (dashPattern != null)
+            {
+                m_dashPattern = dashPattern;
+            }
             string style = tool.StringAttribute(StyleAttributeName);
             DashStyle dashStyle;
             if (style != null && Enum.TryParse(style, out dashStyle))
